The SetState activity component can report success without setting anything. For a piece of room content it looks only at the room of the first cell the content occupies. If that room has no slot for the content, the change is still requested for a slot that does not exist, and the component finishes as if it had worked. Content that is in no cell at all makes it throw.

It should find the content in whichever of its rooms has a slot for it, and abort when none does. Content already found through its first cell must behave as today.

The weak point is the content branch of Update. It takes the variable named by the target, casts it to CellContent, reads ContainerCells[0].ParentRoom and searches that room's SlotStates for an entry whose SlotInstance equals the content's InstanceDesc. Whatever comes back is cast straight to ContentSlot and given to SceneBuilder.ChangeContentState, and then output becomes Finished.

Two assumptions are buried in those few lines. One is that there is a first cell. The other is that the room of that first cell is the one that lists the content. Neither is checked, and both can fail for reasons that have nothing to do with a programming error: content may not be placed at the moment, or it may stretch over cells that belong to different rooms.

The second failure is the nastier one. Array.FindIndex answers -1 when nothing matches, and the cast to ContentSlot accepts that without complaint. So the scene builder is asked to change slot -1 of a room. What it does with that I still have to check; probably it either fails on an index or ignores the request. If it ignores it, the activity carries on believing the state was set.

Take content whose ContainerCells holds two cells, the first in room A and the second in room B. Room A has three slot states, none of them for this content, and room B has it at index 2. Under the present lines FindIndex gives -1 for room A, ChangeContentState is called with room A and (ContentSlot)(-1), and the result is Finished. Room B is never looked at. Under the new lines room A gives -1 and is passed over, room B gives 2, ChangeContentState is called with room B and (ContentSlot)2, and the result is Finished, this time with good reason.

Take next a piece of content with an empty ContainerCells. Today the [0] indexer throws out of Update. With a loop over the cells the body never runs, control falls through to the end of the method, and the answer is Abort. That matches what already happens when the variable is missing or holds something other than CellContent, since output starts as Abort and nothing in the branch overwrites it.

There is also a private Validate method that looks as if it was meant to help here. It returns true for "Character" or for a variable holding CellContent, but it says nothing about cells, rooms or slots, so calling it would not catch either failure. It would also make the caller look the variable up a second time. I turn it into FindTargetContent, which returns the content itself or null. The "Character" case drops out of it, because only the content path needs the lookup.

I considered doing the resolution in Initialise and keeping the found room and slot in fields. The trouble is timing: an activity variable may well be filled by a component that runs earlier in the same activity, and content may move between initialisation and the update. Looking the target up at the moment it is used avoids both questions, and it is when the present code does it. I leave a short comment in Initialise so nobody moves the lookup there by accident.

Another option is to keep the first cell only and merely abort on -1. That would stop the false success, but it would refuse content that does have a perfectly good slot in another of its rooms. Since ContainerCells is a collection, treating only its first entry as meaningful is the actual cause, so the search has to cover all of them.

The opposite extreme is to change the slot in every room that lists the content. I stay away from that. Today at most one ChangeContentState call is made per update, and I have no ground to decide that a second room should be altered too. Stopping at the first match keeps a single call, and because the cells are visited in order, content found through its first cell gets the same room, the same slot and the same state as now.

Returning from inside the loop straight after the call has a further benefit. If the scene builder rearranges the content's cells while it changes the state, the enumeration is never resumed, so it cannot trip over a modified collection. Several cells in the same room merely repeat a small array search when that room has no slot, which is not worth extra bookkeeping.

The slot search goes into its own small method taking the SlotState array and the content. The comparison stays exactly as it is, InstanceDesc against SlotInstance. I give the -1 a name, NoSlot, so that the check in the loop reads as a question about slots and not as a bare number. The cast to ContentSlot then happens only after the index is known to be a real one.

In Update the content branch shrinks to an else that stores the result of SetContentState. The initial Abort assignment then has no purpose, because both branches assign output, so it becomes a plain declaration and the compiler will object if someone later adds a branch that forgets it. The state is read from the description at the top of Update and handed on, where the old branch read the same property again. Target names are used as before, so nothing changes in how activities are authored, and the comment I put on the Target property only spells out what is expected of it.

The component is created by the activity description passing itself to the constructor, and I add no constructor and no public member, so that creation keeps compiling and working. What a caller can notice is confined to the outcomes: Abort where there used to be a Finished on slot -1 or an exception for unplaced content, and a proper change where the slot sits in a later cell's room. One thing to watch is that rooms of later cells now have their CurrentState read, which never happened before; it is only reached when the earlier rooms had no slot, so no working case is exposed to it.

Tests should pin down four cases. Content matched in its first room must lead to one call with that room and index and return Finished. Content matched only in a later cell's room must lead to one call with the later room. Content with cells but no matching slot anywhere must return Abort with no call to the scene builder at all, and so must content with no cells. A variable that is absent or holds some other object should be kept in the set too, still giving Abort.

@@ -9,6 +9,11 @@
 	[Serializable()]
     public class SetStateComponentDescription : ComponentDescriptionBase 
 	{
+		/// <summary>
+		/// "Character", or the name of an activity variable that holds room content.
+		/// The content has to be placed in a room that has a slot for it,
+		/// otherwise the component aborts.
+		/// </summary>
 		[ListName("CurrentActivityVariablesAndCharacter"), Editor(typeof(ListTypeEditor), typeof(UITypeEditor))]
 		public string Target { get; set; }
 		[ListName("CurrentContentStates"), Editor(typeof(ListTypeEditor), typeof(UITypeEditor))]
@@ -20,8 +25,16 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the state of the character, or of a piece of room content.
+	/// Content is located by its slot before anything is changed, so the
+	/// component finishes only when there was a slot to apply the state to.
+	/// </summary>
 	public class SetStateComponent : IActivityComponent
 	{
+		//Result of a slot search when the room does not list the content
+		private const int NoSlot = -1;
+
 		#region ISimComponent Members
 
 		public string ComponentDescription
@@ -55,29 +68,33 @@
 
 		public ActivityResult Initialise(ComponentContext context)
 		{
+			//The target is not looked up here but in Update, as the activity
+			//variables and the placement of content may still change until then
 			EstimatedDuration = TimeSpan.Zero;
 
 			return ActivityResult.Finished;
 		}
 
-		//Validate, if there is a target and that target
-		//is part of the current activity
-		private bool Validate(ComponentContext context)
-		{
-			if (Description.SetStateDescription.Target == "Character")
-			{
-				return true;
-			}
-			if (context.Variables.ContainsKey(Description.SetStateDescription.Target))
-			{
-				var target=context.Variables[Description.SetStateDescription.Target];
-				if (target is Worlds.CellContent)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+		//Finds the room content that the target variable holds.
+		//Returns null if the variable is not part of the current activity
+		//or holds something other than content
+		private Worlds.CellContent FindTargetContent(ComponentContext context)
+		{
+			object target;
+			if (context.Variables.TryGetValue(Description.SetStateDescription.Target, out target))
+			{
+				return target as Worlds.CellContent;
+			}
+			return null;
+		}
+
+		//Finds the index of the slot that holds the content, NoSlot if there is none
+		private static int FindSlotIndex(Worlds.SlotState[] slotStates, Worlds.CellContent content)
+		{
+			return Array.FindIndex<Worlds.SlotState>(slotStates,
+				instance => content.InstanceDesc == instance.SlotInstance);
+		}
+
 		public void Begin(ComponentContext context)
 		{
 		}
@@ -99,7 +116,8 @@
 		public ActivityResult Update(ComponentContext context)
 		{
 
-			var output = ActivityResult.Abort;
+			//Finished if the state was applied, Abort if there was nothing to apply it to
+			ActivityResult output;
 			var state = Description.SetStateDescription.State;
 
 		   //Alter sequence name to match direction of travel.
@@ -117,17 +135,9 @@
 				output = ActivityResult.Finished;
 			}
             
-			else if (context.Variables.ContainsKey(Description.SetStateDescription.Target))
-			{
-				var cell = context.Variables[Description.SetStateDescription.Target] as Syriren.Simulation.Worlds.CellContent;
-				if (cell != null)
-				{
-					var room = cell.ContainerCells[0].ParentRoom;
-					var slot = (Databases.RoomTemplate.ContentSlot)Array.FindIndex<Worlds.SlotState>(room.CurrentState.SlotStates,
-						instance => cell.InstanceDesc == instance.SlotInstance);
-					context.Simulator.SceneBuilder.ChangeContentState(context.Simulator, room, slot, Description.SetStateDescription.State);
-					output = ActivityResult.Finished;
-				}
+			else
+			{
+				output = SetContentState(context, state);
 			}
             
 			return output;
@@ -160,6 +170,35 @@
             }
 			return null;
 		}
+
+		//Changes the state of the slot that the target content occupies.
+		//Content can stretch over several cells, and those cells need not share
+		//a room, so they are tried in order until a room lists the content
+		private ActivityResult SetContentState(ComponentContext context, string state)
+		{
+			var content = FindTargetContent(context);
+			if (content == null)
+			{
+				return ActivityResult.Abort;
+			}
+
+			foreach (var cell in content.ContainerCells)
+			{
+				var room = cell.ParentRoom;
+				int slotIndex = FindSlotIndex(room.CurrentState.SlotStates, content);
+				if (slotIndex == NoSlot)
+				{
+					continue;
+				}
+
+				var slot = (Databases.RoomTemplate.ContentSlot)slotIndex;
+				context.Simulator.SceneBuilder.ChangeContentState(context.Simulator, room, slot, state);
+				return ActivityResult.Finished;
+			}
+
+			//The content is in no cell, or none of its rooms has a slot for it
+			return ActivityResult.Abort;
+		}
 		#endregion
 	}
 }
